The app server can switch the desktop shortcut feature on through the VT configuration, but it cannot switch it off again. Once a client has received a 1 for `iDesktopShortcutSwitch`, a later 0 is ignored and the feature stays on. A configured 0 should turn the feature off in a running client, and actual changes should show up in the log, so that a rollout can be withdrawn.

The VT configuration handler looks up `iDesktopShortcutSwitch`, reads it as an integer, and acts only when the value is 1, in which case it assigns true to `DesktopShortcutSwitch`. Nothing happens for 0. The summary on the property says the same thing: it starts false, and this class only ever moves it to true. So the server has a one-way control, and a client that has once seen a 1 holds on to it however often the configuration is corrected afterwards, unless other code uses the public setter.

Take a client that receives `{"iDesktopShortcutSwitch":1}` and then `{"iDesktopShortcutSwitch":0}`. Under the present lines the first message gives true and the second leaves it true. With the new branch the second message gives false. A client that receives only the 0 starts at false and ends at false, so it sees no difference. `DesktopShortcutHelper` tests `!GameServiceVM.Instance.DesktopShortcutSwitch`, so its check picks up the new value the next time it runs. I am not trying to undo a shortcut that already exists; this only concerns the switch.

The shortest form would be to assign the result of comparing the value with 1, but that would make every other number mean off. Today a 2 leaves the state alone, and I would rather keep it that way than give unknown values a meaning by accident. An explicit branch for 0 next to the one for 1 does that. I also leave a missing property as no change, because a message without the key says nothing about the feature and should not withdraw it. A non-number value still makes `TryGetInt32` throw before any assignment, so the state survives that as well.

One consequence deserves stating in the property summary: a value written through the public setter can now be replaced by a configured 0, where before only a 1 could touch it. That follows from letting the server decide, but whether any other code sets the property to true and expects it to stay there still has to be checked. The summary and the sentence at the top of the class both describe an on-only switch, so both need to be corrected. Because a feature disappearing from a running client is puzzling to diagnose, I remember the previous value and write one info line when it differs afterwards. Repeated messages with the same value therefore add nothing to the log.

A test should feed a sequence of payloads and check the property after each: 1 gives true, a following 0 gives false, and another 1 gives true again. From the true state, an object without the key, a value of 2 and a string value such as "0" should each leave it true. It is also worth pinning that 0 on a fresh instance stays false and writes no change line.

@@ -2,7 +2,7 @@
  * Subscribes to app server configuration messages on the message bus and applies three entries
  * from them. The game server JSON goes to PluginManager. The game-center JSON replaces and
  * persists GameCenterConfigHelper's config when it is valid and has changed. The VT JSON can
- * switch DesktopShortcutSwitch on. Building the singleton registers the bus receiver, so
+ * switch DesktopShortcutSwitch on or off. Building the singleton registers the bus receiver, so
  * OnInvokeBusRecv can be called as soon as Instance is first read. Each stage catches and logs its
  * own exceptions, so a bad payload is dropped and nothing is thrown back to the bus.
  */
@@ -28,8 +28,9 @@
             get { return Lazy.Value; }
         }
         /// <summary>
-        /// Starts false, and in this class only InsertVtConfigJson writes it, and only ever to
-        /// true. Other code can read it or overwrite it through the public setter.
+        /// Starts false. In this class only InsertVtConfigJson writes it: a configured 1 sets it
+        /// to true and a configured 0 sets it back to false. Other code can read it or overwrite
+        /// it through the public setter, but the next configured 0 or 1 replaces that value.
         /// </summary>
         public bool DesktopShortcutSwitch { get; set; }
 
@@ -182,18 +183,29 @@
 
                 JsonDocument jsonDocument = System.Text.Json.JsonDocument.Parse(json);
                 JsonElement rootElement = jsonDocument.RootElement;
-                // Only a numeric iDesktopShortcutSwitch equal to 1 changes state. A missing
-                // property, 0 or any other number leaves DesktopShortcutSwitch as it was. A
+                // A numeric iDesktopShortcutSwitch of 1 turns the switch on and 0 turns it off. A
+                // missing property or any other number leaves DesktopShortcutSwitch as it was. A
                 // non-number value makes TryGetInt32 throw InvalidOperationException, which the
                 // catch logs.
                 if (rootElement.TryGetProperty("iDesktopShortcutSwitch", out JsonElement desktopShortcutSwitch))
                 {
                     if (desktopShortcutSwitch.TryGetInt32(out int desktopShortcutSwitchVal))
                     {
+                        bool oldSwitch = DesktopShortcutSwitch;
                         if (desktopShortcutSwitchVal == 1)
                         {
                             DesktopShortcutSwitch = true;
                         }
+                        else if (desktopShortcutSwitchVal == 0)
+                        {
+                            DesktopShortcutSwitch = false;
+                        }
+
+                        // Repeated messages with the same value are not logged.
+                        if (oldSwitch != DesktopShortcutSwitch)
+                        {
+                            LogHelper.LogInfo("[VtConfig] 配置变更, iDesktopShortcutSwitch:" + desktopShortcutSwitchVal);
+                        }
                     }
                 }
             }
